When the server accepts a shop packet but answers with a game error (a purchase that is refused, or a refresh that is not allowed), the shop networking drops the reply silently. Nothing outside it learns the request failed. Only the auto-refresh coroutine ends by yielding the command's error code, even though the shop operations wrap every shop coroutine expecting a GameErrorCode. Every shop request should end by yielding its outcome code. A game-level rejection should also be announced to interested code, with the command and the code, so the UI can react instead of looking frozen.

Each shop request follows the same pattern. A public coroutine builds a body, or an EmptyRequest, and waits on CoSendRequest with a private callback. The callback checks that header.StatusCode equals ProtocolStatusCodes.Ok. It then returns early when response.Result is anything other than GameErrorCode.Ok, and only then hands the response to the matching ShopLogic method. The early return is a bare `return;`. A reply the server understood but refused leaves no trace at all: ShopLogic is not called and nothing is raised or stored by this class.

The second gap is in what the coroutines yield. CoAutoRefreshShop is the only one that ends with `yield return LastGameErrorCodeByCommand[CommandCodes.GetShopItems];`. Its doc comment explains that this lets a caller stepping through the coroutine see the outcome. CoGetShopRequest, CoBuyShopItems, CoManualRefreshShopItems, CoBuyMoney and CoBuyAllShopItems end right after the inner StartCoroutine. The shop operations still wrap every one of them in StartCoroutine<GameErrorCode>. For five of the six, the last thing yielded is the inner coroutine's own value, not an error code, so that typed wrapper probably ends up with a default or mismatched value. The one pattern that already works for auto-refresh is simply missing from the others.

I want to fix both sides of the same problem: the outcome of a shop request should reach whoever started it. For the pull side, the least surprising approach is to copy what CoAutoRefreshShop already does. Each coroutine ends by yielding the LastGameErrorCodeByCommand entry for the command it just sent. The existing line proves that indexing the table by CommandCodes.GetShopItems works after a GetShopItems request. NetworkingBase probably records the entry for every command it sends, but that still has to be checked for BuyShopItems, ManualRefreshShopItem, UseBeansToBuyGameMoney and BuyAllShopItems. If an entry were missing, the indexer would probably throw.

For the push side, I add a public event on this class, ShopRequestRejected, typed as an action taking the CommandCodes value and the GameErrorCode that came back. I fully qualify it as System.Action. That avoids adding a using next to the DebugLog alias and the project's own namespaces, which might carry names that clash. A small private method reads the event into a local and invokes it if it is not null, so the six callbacks stay one-liners at the call site. The event and that helper sit in their own region just before the GetShopItemRequest region, because they belong to no single request.

I considered another shape: routing the rejection into ShopLogic through a new method there. That would mean defining or changing code in another class, and ShopLogic's handlers are clearly written for successful replies only. I also considered reading the status argument that every callback receives and ignores. But status is about the transport, and the gap I care about is the game-level Result. An event on the networking class keeps the change inside this class and leaves the success path exactly as it is.

Only one branch changes in each callback. The outer header check stays as it is, so a protocol-level failure is still dropped without raising anything. In that case no Result has been read, and passing some made-up code would be misleading. When the header is Ok and Result is Ok, the ShopLogic call is unchanged. When the header is Ok and Result is not Ok, the bare return becomes a block that calls RaiseShopRequestRejected with the callback's own command constant and response.Result, then returns. ShopLogic is still not touched for such a reply.

The command passed to the event has to be the one the coroutine actually sent, not something inferred from the response type. This matters for two pairs. BuyShopCallback and BuyAllShopItemsCallback both receive a BuyItemsResponse, so they pass CommandCodes.BuyShopItems and CommandCodes.BuyAllShopItems respectively. A subscriber can then tell a single purchase from the buy-all request. GetShopCallback and AutoRefreshShopItemsCallback both serve CommandCodes.GetShopItems, and both report under that code. That is an honest limitation: a subscriber cannot tell an auto refresh from an explicit fetch. I write this in the CoAutoRefreshShop doc comment rather than inventing a command code that the server does not know.

Take CoBuyShopItems with position 3 as an example. Suppose the server replies with header status Ok and Result equal to GameErrorCode.Ok. Today BuyShopCallback calls ShopLogic.BuyItemResponse and the coroutine ends without yielding a code. Afterwards the same ShopLogic call happens, no event fires, and the coroutine's last yielded value is LastGameErrorCodeByCommand[CommandCodes.BuyShopItems], probably GameErrorCode.Ok. Now suppose the same request comes back with header Ok and any Result other than Ok. Today nothing at all happens. Afterwards ShopRequestRejected fires once with BuyShopItems and that Result, ShopLogic is still untouched, and the coroutine yields the recorded code, probably that same Result.

A second example is CoManualRefreshShopItems when the header status is not Ok. Today and afterwards, the callback does nothing inside the outer if, and no event fires. The only difference is the final yield. That value now comes from the LastGameErrorCodeByCommand entry for ManualRefreshShopItem, so the typed wrapper gets whatever the base class recorded for that failed exchange, rather than a non-code value.

Ordering is worth stating. The callback runs while CoSendRequest is still being waited on, and the table is read only after that inner coroutine finishes. So a subscriber always hears about a rejection before the caller's typed coroutine sees its final code. That matches the existing comment on CoAutoRefreshShop about reading the value after the request completes.

Subscribers run inside the network callback. If a handler throws, the exception probably leaves the callback the same way any exception from ShopLogic would today. I do not wrap the invocation in a try block, because the success path does not guard ShopLogic either and I want both branches to behave the same. Reading the delegate into a local before the null check also keeps a subscriber that unsubscribes during dispatch from causing a null reference.

Several comments become false and need mending. The header comment says the reply is otherwise dropped, and says nothing about what the coroutines yield. It has to describe the yield at the end of each coroutine, the rejection event, and the fact that protocol-level failures are still dropped. The CoAutoRefreshShop summary hinges on "but", contrasting it with CoGetShopRequest over the yielded value. That contrast is gone, so the sentence has to say the coroutine behaves like the others. The BuyAllShopItems summary gains a note that its rejections are reported under BuyAllShopItems. The comment in AutoRefreshShopItemsCallback says it applies the reply the same way as GetShopCallback, which stays true and now also covers the rejection.

Nothing a caller relies on today breaks. The six public coroutine names and parameters are unchanged, ShopLogic receives exactly the replies it received before, and the request bodies and command codes sent to the server are the same. The visible differences are the ones the task asks for: a new final yielded value on five coroutines, and a new event that only fires for game-level rejections.

A test should stub the header to Ok and Result to a non-Ok code for each of the six callbacks. It should check that the event fires exactly once with the right command, especially BuyAllShopItems versus BuyShopItems, and that the ShopLogic method is not called. It should check that a non-Ok header raises nothing. It should also drive each coroutine to the end and check that the last yielded value equals the table entry for its command.

@@ -1,9 +1,12 @@
 /*
  * Runs the shop's server requests and applies successful replies to the shop logic. Each public
- * coroutine builds a request body and waits on CoSendRequest from NetworkingBase with a matching
- * private callback. Each callback forwards to GameManager.Instance.ShopLogic only when the header
- * status is Ok and the response's Result is GameErrorCode.Ok. Otherwise the reply is dropped. None
- * of the callbacks reads the status argument.
+ * coroutine builds a request body, waits on CoSendRequest from NetworkingBase with a matching
+ * private callback, and then yields the LastGameErrorCodeByCommand entry for its command as its
+ * last value. Each callback forwards to GameManager.Instance.ShopLogic only when the header
+ * status is Ok and the response's Result is GameErrorCode.Ok. When the header is Ok but the
+ * Result is not, ShopRequestRejected is raised with the command and that Result instead, and the
+ * shop logic is left alone. A protocol-level failure is still dropped. None of the callbacks
+ * reads the status argument.
  */
 using System.Collections;
 using Dalnolio.Pokemon.ClientLibrary.Core.Definations;
@@ -19,6 +22,25 @@
 {
     public class ShopNetworking : NetworkingBase
     {
+        #region Rejections
+        /// <summary>
+        /// Raised from inside a shop callback when the server accepts the packet (header status Ok)
+        /// but answers with a Result other than GameErrorCode.Ok. The first argument is the command
+        /// that was sent, the second is the Result it came back with. The shop logic is not updated
+        /// for such a reply. Protocol-level failures do not raise it, because no Result is read then.
+        /// </summary>
+        public event System.Action<CommandCodes, GameErrorCode> ShopRequestRejected;
+
+        private void RaiseShopRequestRejected(CommandCodes command, GameErrorCode result)
+        {
+            var handler = ShopRequestRejected;
+            if (handler != null)
+            {
+                handler(command, result);
+            }
+        }
+        #endregion
+
         #region GetShopItemRequest
 
         public ShopNetworking()
@@ -42,6 +64,7 @@
         {
             yield return StartCoroutine(CoSendRequest<GetShopItemsResponse>(CommandCodes.GetShopItems,
                new EmptyRequest(), GetShopCallback));
+            yield return LastGameErrorCodeByCommand[CommandCodes.GetShopItems];
         }
 
 
@@ -51,7 +74,11 @@
             // before Result is read.
             if (header.StatusCode == ProtocolStatusCodes.Ok)
             {
-                if (response.Result != GameErrorCode.Ok) return;
+                if (response.Result != GameErrorCode.Ok)
+                {
+                    RaiseShopRequestRejected(CommandCodes.GetShopItems, response.Result);
+                    return;
+                }
                 GameManager.Instance.ShopLogic.SetShopFromSever(response);
             }
 
@@ -71,13 +98,18 @@
 
             yield return StartCoroutine(CoSendRequest<BuyItemsResponse>(CommandCodes.BuyShopItems,
                body, BuyShopCallback));
+            yield return LastGameErrorCodeByCommand[CommandCodes.BuyShopItems];
         }
 
         private void BuyShopCallback(NetworkRequestStatus status, Dalnolio.Pokemon.ServerClientShared.Net.IPacketHeader header, BuyItemsResponse response)
         {
             if (header.StatusCode == ProtocolStatusCodes.Ok)
             {
-                if (response.Result != GameErrorCode.Ok) return;
+                if (response.Result != GameErrorCode.Ok)
+                {
+                    RaiseShopRequestRejected(CommandCodes.BuyShopItems, response.Result);
+                    return;
+                }
                 GameManager.Instance.ShopLogic.BuyItemResponse(response);
             }
 
@@ -89,13 +121,18 @@
         {
             yield return StartCoroutine(CoSendRequest<ManualRefreshShopItemsResponse>(CommandCodes.ManualRefreshShopItem,
               new EmptyRequest(), ManualRefreshShopItemsCallback));
+            yield return LastGameErrorCodeByCommand[CommandCodes.ManualRefreshShopItem];
         }
 
         private void ManualRefreshShopItemsCallback(NetworkRequestStatus status, Dalnolio.Pokemon.ServerClientShared.Net.IPacketHeader header, ManualRefreshShopItemsResponse response)
         {
             if (header.StatusCode == ProtocolStatusCodes.Ok)
             {
-                if (response.Result != GameErrorCode.Ok) return;
+                if (response.Result != GameErrorCode.Ok)
+                {
+                    RaiseShopRequestRejected(CommandCodes.ManualRefreshShopItem, response.Result);
+                    return;
+                }
                 GameManager.Instance.ShopLogic.ManualRefreshShopResponse(response);
             }
         }
@@ -103,9 +140,12 @@
 
         #region AutoRefreshTimer
         /// <summary>
-        /// Sends the same GetShopItems command as CoGetShopRequest, but its last yielded value is
-        /// the LastGameErrorCodeByCommand entry for that command. That value is read after the
-        /// request completes, so a caller stepping through the coroutine can see the outcome.
+        /// Sends the same GetShopItems command as CoGetShopRequest through its own callback. Like
+        /// the other shop coroutines, its last yielded value is the LastGameErrorCodeByCommand
+        /// entry for that command. That value is read after the request completes, so a caller
+        /// stepping through the coroutine can see the outcome. A rejection is reported under
+        /// GetShopItems, the same command as CoGetShopRequest, so ShopRequestRejected subscribers
+        /// cannot tell an auto refresh from an explicit fetch.
         /// </summary>
         public IEnumerator CoAutoRefreshShop()
         {
@@ -116,10 +156,15 @@
 
         private void AutoRefreshShopItemsCallback(NetworkRequestStatus status, Dalnolio.Pokemon.ServerClientShared.Net.IPacketHeader header, GetShopItemsResponse response)
         {
-           // Applies the reply the same way as GetShopCallback, through SetShopFromSever.
+           // Applies the reply the same way as GetShopCallback, through SetShopFromSever, and
+           // reports a rejection the same way too.
            if (header.StatusCode == ProtocolStatusCodes.Ok)
             {
-                if (response.Result != GameErrorCode.Ok) return;
+                if (response.Result != GameErrorCode.Ok)
+                {
+                    RaiseShopRequestRejected(CommandCodes.GetShopItems, response.Result);
+                    return;
+                }
                 GameManager.Instance.ShopLogic.SetShopFromSever(response);
             }
         }
@@ -135,13 +180,18 @@
             };
             yield return StartCoroutine(CoSendRequest<BuyGameMoneyResponse>(CommandCodes.UseBeansToBuyGameMoney,
             request, CoBuyMoneyCallback));
+            yield return LastGameErrorCodeByCommand[CommandCodes.UseBeansToBuyGameMoney];
         }
 
         private void CoBuyMoneyCallback(NetworkRequestStatus status, Dalnolio.Pokemon.ServerClientShared.Net.IPacketHeader header, BuyGameMoneyResponse response)
         {
             if (header.StatusCode == ProtocolStatusCodes.Ok)
             {
-                if (response.Result != GameErrorCode.Ok) return;
+                if (response.Result != GameErrorCode.Ok)
+                {
+                    RaiseShopRequestRejected(CommandCodes.UseBeansToBuyGameMoney, response.Result);
+                    return;
+                }
                 GameManager.Instance.ShopLogic.BuyGameMoneyResponse(response);
             }
         }
@@ -150,19 +200,25 @@
         #region Cheat
         /// <summary>
         /// Sends an empty body with BuyAllShopItems. The reply reuses BuyItemsResponse but goes to
-        /// a separate ShopLogic handler.
+        /// a separate ShopLogic handler. A rejection is reported under BuyAllShopItems, not
+        /// BuyShopItems, so subscribers can tell the two apart.
         /// </summary>
         public IEnumerator CoBuyAllShopItems()
         {
             yield return StartCoroutine(CoSendRequest<BuyItemsResponse>(CommandCodes.BuyAllShopItems,
             new EmptyRequest(), BuyAllShopItemsCallback));
+            yield return LastGameErrorCodeByCommand[CommandCodes.BuyAllShopItems];
         }
 
         private void BuyAllShopItemsCallback(NetworkRequestStatus status, Dalnolio.Pokemon.ServerClientShared.Net.IPacketHeader header, BuyItemsResponse response)
         {
             if (header.StatusCode == ProtocolStatusCodes.Ok)
             {
-                if (response.Result != GameErrorCode.Ok) return;
+                if (response.Result != GameErrorCode.Ok)
+                {
+                    RaiseShopRequestRejected(CommandCodes.BuyAllShopItems, response.Result);
+                    return;
+                }
                 GameManager.Instance.ShopLogic.BuyAllShopItemsCallback(response);
             }
         }
